After a value group works out its board restrictions, only the merged result is left. Nobody can tell whether a restriction comes from the parent or from the group's own XML board map, and a board name that maps to no known board is dropped without a trace. Anyone checking the dictionary has to go back to the XML by hand.

Let callers read, for each value group, the boards its own map excludes, those it allows, whether it has a say on a given board, and the names not recognised. The merged restrictions must come out as they do today.

SetBoardRestrictions assigns the parent's BoardRestrictions to the group and then walks the XML group's board map. Each key is turned into a Board by MilCommonHelper. An entry of "no" adds the board, anything else removes it, and a key that comes back as UndefinedBoard is skipped. Once the loop ends, BoardRestrictions is the only thing that remembers any of this.

That is enough to answer whether a board is restricted, but not why. A board in the merged result may have been there from the parent, or added by this group, or both. A board missing from it may never have been restricted, or the group may have lifted the restriction on purpose. The skipped names are worse off still, because a misspelled board in the XML has exactly the same effect as no entry at all.

Suppose the parent restricts BoardA and the group's map holds BoardB as "no", BoardA as "yes" and a misspelled BoradC as "no", which maps to UndefinedBoard. Under the present lines the group ends with BoardB restricted and BoardA not, and BoradC is gone. Under the new lines the merged outcome is the same, but OwnExcludedBoards holds BoardB, OwnAdmittedBoards holds BoardA, and UnrecognizedBoardNames holds the string BoradC. HasOwnSetting answers true for BoardA and BoardB and false for any other board.

A second case shows why recording is useful even when every name is right. The comparison is exactly with lowercase "no", so an entry of "No" removes the board instead of adding it. I am not changing that, since existing XML may depend on it. With the new lists, though, such a board turns up among the admitted ones, where someone reviewing the dictionary has a chance to notice it.

One alternative is to compare the group's merged set with the parent's afterwards. That loses information: a "no" for a board the parent already restricts leaves no difference, and neither does a "yes" for a board the parent never restricted. It also cannot recover the unrecognised names. Throwing on an unknown name would be louder, but names mapping to UndefinedBoard are deliberately tolerated today, and turning them into failures could stop a dictionary from loading. So I record what the map says at the point where it is applied, and leave the treatment of each entry alone.

The lists describe what the map states, not what effect it has. If the parent restricts BoardA and the group also says "no", BoardA counts as excluded by the group. That is the more useful meaning for someone auditing the XML, because redundant entries become visible too, and the summary on the property says so.

Two different keys could map to the same Board, since the map is keyed by string. The loop then applies both, and the later one generally decides. The record has to follow the same rule, or a board could be listed as both excluded and admitted. RecordOwnSetting therefore removes the board from the opposite list before putting it in the right one, and does not list it twice. The calls to BoardRestrictions.Add and Remove still happen once per recognised entry, as now.

Where the lists are created matters. The constructor hands over to a base constructor first, and whether that one ever reaches SetBoardRestrictions still has to be checked. If it did, lists created in the body of this constructor would still be null at that moment. Field initialisers run before the base constructor in C#, so they are safe either way, and I leave a comment so nobody moves them. The method also clears all three lists on entry, so running it a second time describes the latest pass instead of piling up entries.

The accessors return read-only views through AsReadOnly, typed as IList. A caller that could add to these lists would make the record disagree with what was applied, so the fields stay private. Before SetBoardRestrictions has run, the lists are empty and HasOwnSetting is false for everything. GroupValAssoc and GroupValNonAssoc both derive from this class and get the new members without any change, although if either overrides SetBoardRestrictions without calling the base version, its record would stay empty, and that is worth a look.

One neighbouring matter I leave alone. The assignment from Parent.BoardRestrictions is followed by Add and Remove on the group's own property. If that property simply passes a reference along, the group's entries would reach the parent as well. Whether it copies depends on how the property is implemented, which has to be checked there, and the task asks for the merged restrictions to stay as they are. The new lists belong to the group alone, so they are correct in both situations.

A test should pin down the mixed example above, with the merged restrictions asserted next to the three lists so that the old outcome is guarded too. It should also cover a "no" that repeats the parent's restriction, an entry of "No" landing among the admitted boards, and two names mapping to one board with opposite values, where the board must appear in exactly one list. Finally, calling SetBoardRestrictions twice should leave each list the same length as after the first call, and an attempt to add to a returned list should throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Base for groups of plain values. Add accepts only value class types: it splits constants from
  * the others, keys all of them by name in _components, and rejects anything else with an
  * exception. Board restrictions start from the parent's and are adjusted by the XML group's board
- * map. Filters are copied from a ParamNonAssoc parent and extended by the group's own.
+ * map. What that map itself says, and the board names in it that are not recognised, is also kept
+ * apart from the merged result. Filters are copied from a ParamNonAssoc parent and extended by the
+ * group's own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         protected List<IValueExpert> _constantValues;
         protected List<IValueExpert> _otherValues;
 
+        // Created here and not in the constructor body, so that they exist even if a base
+        // constructor reaches SetBoardRestrictions.
+        private readonly List<Board> _ownExcludedBoards = new List<Board>();
+        private readonly List<Board> _ownAdmittedBoards = new List<Board>();
+        private readonly List<string> _unrecognizedBoardNames = new List<string>();
+
         protected GroupVal(IXmlGroup xmlGroup, ParameterBase parameter, FuncComponent ParentObj, int Index)
             : base (xmlGroup, parameter, ParentObj, Index)
         {
@@ -27,6 +35,42 @@
             _otherValues = new List<IValueExpert>();
 
             SetFilters();
+        }
+        #endregion
+
+        #region Own Board Settings
+        // All of these are empty until SetBoardRestrictions has run.
+
+        /// <summary>
+        /// Boards the group's own map marks "no", even if the parent restricts them already.
+        /// </summary>
+        public IList<Board> OwnExcludedBoards
+        {
+            get { return _ownExcludedBoards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Boards the group's own map gives any other value, even if the parent allows them already.
+        /// </summary>
+        public IList<Board> OwnAdmittedBoards
+        {
+            get { return _ownAdmittedBoards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names in the group's own map that were skipped because they map to UndefinedBoard.
+        /// </summary>
+        public IList<string> UnrecognizedBoardNames
+        {
+            get { return _unrecognizedBoardNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False when the board's state is purely inherited from the parent.
+        /// </summary>
+        public bool HasOwnSetting(Board board)
+        {
+            return _ownExcludedBoards.Contains(board) || _ownAdmittedBoards.Contains(board);
         }
         #endregion
 
@@ -66,8 +110,12 @@
         public override void SetBoardRestrictions()
         {
             // Starts from the parent's set and then applies each XML entry: "no" adds the board,
-            // any other value removes it, and names mapping to UndefinedBoard are skipped.
+            // any other value removes it, and names mapping to UndefinedBoard are only recorded.
             BoardRestrictions = Parent.BoardRestrictions;
+
+            _ownExcludedBoards.Clear();
+            _ownAdmittedBoards.Clear();
+            _unrecognizedBoardNames.Clear();
 
             Dictionary<string, string> boardRestrictions = _xmlGroup.BoardRestrictions;
 
@@ -76,15 +124,37 @@
                 Board boardEnum = MilCommonHelper.Instance.GetBoardEnum(boardString);
 
                 if (boardEnum == Board.UndefinedBoard)
+                {
+                    _unrecognizedBoardNames.Add(boardString);
                     continue;
+                }
 
-                if (boardRestrictions[boardString] == "no")
+                bool excluded = (boardRestrictions[boardString] == "no");
+                RecordOwnSetting(boardEnum, excluded);
+
+                if (excluded)
                     BoardRestrictions.Add(boardEnum);
                 else
                     BoardRestrictions.Remove(boardEnum);
             }
         }
         #endregion
+        #endregion
+
+        #region Board Settings Record
+        /// <summary>
+        /// Keeps a board in one list only: if two names map to it, the entry applied last counts.
+        /// </summary>
+        private void RecordOwnSetting(Board board, bool excluded)
+        {
+            List<Board> target = excluded ? _ownExcludedBoards : _ownAdmittedBoards;
+            List<Board> opposite = excluded ? _ownAdmittedBoards : _ownExcludedBoards;
+
+            opposite.Remove(board);
+
+            if (!target.Contains(board))
+                target.Add(board);
+        }
         #endregion
 
         #region Group Filters
